Slab internal forces and deformations can only be read a page at a time, so nobody can ask for the governing values of a slab directly. Finding the largest m_x or the deepest u_z means fetching every page and comparing by hand, and a single page easily misses the peak. We want the smallest and largest value of each component over the whole mesh, with the element where each occurs, for both internal forces and deformations. No available result should stay distinguishable from a mesh without usable values. Existing paged results must stay exactly as they are.

The two paged readers, ReadInternalForces and ReadDeformations, are the only way to get slab values out here. Both take a startIndex, a count and a maxPageSize, and the class summary says every paged entry point clamps the window to the engine's mesh count. That suits browsing a mesh, but it answers the wrong question for a design check, where what matters is the peak moment or the largest deflection and the element it sits in.

Take a mesh of three elements with m_x values of -12.5, 4 and 30, and a page that covers elements 0 and 1. Today ReadInternalForces returns two dictionaries, and the largest m_x in them is 4. Nothing in those two entries says that element 2 carries 30. The caller has to ask for the next page, and the next, and do the comparison itself. RapiTool passes its own SlabPageMaxSize into both readers, so on a large slab it probably takes several calls to cover the mesh.

What I want instead is one read per result kind that walks the whole mesh and returns, for each component, the minimum and maximum with their element indexes. For the same three elements, the m_x entry then has Min -12.5 at element 0 and Max 30 at element 2. The indexes are the same zero-based ones that a page reports under the "element" key, so a caller can go straight from a peak to the page around it.

I considered hanging this on the existing readers as an optional switch, with the extremes carried inside SlabResultData. I decide against it. A page request would then sometimes cost a full mesh walk, and the record would gain a member that every present consumer has to ignore. If any caller serialises that record whole, its output would change too, which I would have to check. Separate methods leave the signatures and the returned shape of the paged readers alone.

The awkward part is the mapping from component name to value index. At present it lives inside two dictionary initialisers, with literal indexes 0 to 6 for the forces and 0 to 5 for the deformations, and a comment warning that keys and indexes must change together. An extremes walk needs exactly the same mapping. Writing it out a second time would create two lists per result kind that can drift apart, and a drift there is nasty: the numbers look plausible but carry the wrong label.

So I put the names into one array per result kind and let the position of a name be its value index. The paged readers and the extremes readers both use these arrays. For element 7, the page entry still starts with "element" set to 7, then "m_x" from index 0, "m_y" from index 1, "m_xy" from index 2 and so on to "n_y" from index 6. The keys, their insertion order and the boxed values are what the initialisers produce now, so a consumer of a page sees no difference.

The index variable deserves a word. GetValue receives plain literals today, and those convert to whatever integer type its first parameter has. A variable does not get that freedom: an int would not pass into an unsigned parameter, nor the reverse. A byte widens implicitly to either, and with seven names at most it is more than wide enough. The element argument keeps the same cast to uint that the current calls use.

The load has the same duplication problem. Both readers ask LoadSlabResult for values at eResLocation.eCentres in eCoordSystem.eCoordSys_Local and differ only in the result type. The extremes have to come from that same location and coordinate system, otherwise a reported peak would not match the value the page shows for that element. I therefore route all four reads through one small private loader that fixes both settings and takes only the result type as the varying part.

For the walk itself I start each component from the first usable value rather than from zero. Starting from zero would be wrong whenever a component has one sign throughout: with values 5, 8 and 6 the minimum must be 5 at element 0, not 0 at an element that never had it. Comparisons are strict, so when two elements share the peak the lower index wins. That makes the answer stable between calls, as long as the engine returns the same values.

A not-a-number value needs care because every ordered comparison with it is false. If the first element held one and became the starting value, no later element could ever replace it and the component would report nonsense. I do not know that the engine ever returns such a value, but skipping it costs one check and keeps a single bad element from hiding a real peak. A component with no usable value at all is simply left out of the list.

That gives a clean reading of the outcomes. No loaded result gives null, just as the paged readers return null when the load does. A mesh with no elements gives an empty list, because the walk never starts. I keep these two apart deliberately, since the paged side already treats null as meaning only that nothing was loaded, and a caller should not need a different rule here.

Two costs are worth stating. The walk calls GetValue once per component and element, so a 100-element mesh takes 700 calls for forces and 600 for deformations. That is more than a page needs, but no more than a caller reading all the pages causes today. The extremes are also doubles, converted from whatever numeric type the engine hands back, whereas a page boxes that type as it is. If it is single precision, the widening is exact, though the printed digits can look longer.

Tests should pin the page contents first: the same keys in the same order, each against its value index, for both result kinds. For the extremes I would cover the three-element example above, a component that is positive everywhere, a tie that resolves to the lower element, a not-a-number in element 0, an empty mesh and a missing result. Since the engine types probably cannot be built freely in a unit test, part of this may have to run against a real model, and that still has to be checked.

@@ -11,12 +11,24 @@
     List<Dictionary<string, object>> Elements);
 
 /// <summary>
+/// Smallest and largest value of one result component over a whole slab mesh, each with the element
+/// it occurs in. On a tie the lowest element index is reported.
+/// </summary>
+public sealed record SlabComponentExtremes(
+    string Component, double Min, long MinElement, double Max, long MaxElement);
+
+/// <summary>
 /// Typed slab accessors wrapping the Results64 element-result surface. Every paged entry point clamps
 /// the caller's paging window to the engine's reported <see cref="CXEP_Result.GetMeshElementCount"/>
 /// before fetching values, so <c>GetValue</c> is never called past the end of the engine's mesh.
+/// The extremes readers take no window and walk every element below that same count.
 /// </summary>
 public static class SlabResultsReader
 {
+    // The position of a key is its engine value index, in the order of the slab unit tables.
+    private static readonly string[] InternalForceKeys = ["m_x", "m_y", "m_xy", "v_x", "v_y", "n_x", "n_y"];
+    private static readonly string[] DeformationKeys = ["u_x", "u_y", "u_z", "fi_x", "fi_y", "fi_z"];
+
     /// <summary>
     /// Returns the engine's mesh element count for a slab via
     /// <see cref="RapiManager.LoadSlabResultForMeshInfo"/>, or <c>null</c> when no result is available.
@@ -36,12 +48,7 @@
     /// </summary>
     public static SlabResultData? ReadInternalForces(RapiManager manager, uint slabId, uint loadCaseNumber, long startIndex, int count, int maxPageSize)
     {
-        CXEP_Result? result = manager.LoadSlabResult(
-            slabId,
-            eResultType.belveNixInnerForces,
-            loadCaseNumber,
-            eResLocation.eCentres,
-            eCoordSystem.eCoordSys_Local);
+        CXEP_Result? result = LoadAtCentres(manager, slabId, eResultType.belveNixInnerForces, loadCaseNumber);
         if (result is null)
         {
             return null;
@@ -58,22 +65,20 @@
         // null; null only means no result was loaded.
         for (long element = window.StartIndex; element < window.EndExclusive; element++)
         {
-            // Value indexes 0 to 6 follow the order of the slab internal-force unit table (m_x,
-            // m_y, m_xy, v_x, v_y, n_x, n_y); the keys and the indexes must change together.
-            elements.Add(new Dictionary<string, object>
-            {
-                ["element"] = element,
-                ["m_x"] = result.GetValue(0, (uint)element),
-                ["m_y"] = result.GetValue(1, (uint)element),
-                ["m_xy"] = result.GetValue(2, (uint)element),
-                ["v_x"] = result.GetValue(3, (uint)element),
-                ["v_y"] = result.GetValue(4, (uint)element),
-                ["n_x"] = result.GetValue(5, (uint)element),
-                ["n_y"] = result.GetValue(6, (uint)element),
-            });
+            elements.Add(ReadElement(result, InternalForceKeys, element));
         }
 
         return new SlabResultData(window, elements);
+    }
+
+    /// <summary>
+    /// Returns the internal-force extremes over the whole mesh of the given slab, or <c>null</c> when
+    /// no result is available.
+    /// </summary>
+    public static List<SlabComponentExtremes>? ReadInternalForceExtremes(RapiManager manager, uint slabId, uint loadCaseNumber)
+    {
+        CXEP_Result? result = LoadAtCentres(manager, slabId, eResultType.belveNixInnerForces, loadCaseNumber);
+        return result is null ? null : CollectExtremes(result, InternalForceKeys);
     }
 
     /// <summary>
@@ -81,12 +86,7 @@
     /// </summary>
     public static SlabResultData? ReadDeformations(RapiManager manager, uint slabId, uint loadCaseNumber, long startIndex, int count, int maxPageSize)
     {
-        CXEP_Result? result = manager.LoadSlabResult(
-            slabId,
-            eResultType.belveNixDeformations,
-            loadCaseNumber,
-            eResLocation.eCentres,
-            eCoordSystem.eCoordSys_Local);
+        CXEP_Result? result = LoadAtCentres(manager, slabId, eResultType.belveNixDeformations, loadCaseNumber);
         if (result is null)
         {
             return null;
@@ -100,20 +100,71 @@
         List<Dictionary<string, object>> elements = [];
         for (long element = window.StartIndex; element < window.EndExclusive; element++)
         {
-            // Indexes 0 to 5 map to u_x, u_y, u_z, fi_x, fi_y, fi_z, as in the slab deformation
-            // unit table.
-            elements.Add(new Dictionary<string, object>
-            {
-                ["element"] = element,
-                ["u_x"] = result.GetValue(0, (uint)element),
-                ["u_y"] = result.GetValue(1, (uint)element),
-                ["u_z"] = result.GetValue(2, (uint)element),
-                ["fi_x"] = result.GetValue(3, (uint)element),
-                ["fi_y"] = result.GetValue(4, (uint)element),
-                ["fi_z"] = result.GetValue(5, (uint)element),
-            });
+            elements.Add(ReadElement(result, DeformationKeys, element));
         }
 
         return new SlabResultData(window, elements);
     }
+
+    /// <summary>
+    /// Returns the deformation extremes over the whole mesh of the given slab, or <c>null</c> when no
+    /// result is available.
+    /// </summary>
+    public static List<SlabComponentExtremes>? ReadDeformationExtremes(RapiManager manager, uint slabId, uint loadCaseNumber)
+    {
+        CXEP_Result? result = LoadAtCentres(manager, slabId, eResultType.belveNixDeformations, loadCaseNumber);
+        return result is null ? null : CollectExtremes(result, DeformationKeys);
+    }
+
+    // Pages and extremes share one location and coordinate system, so their values agree.
+    private static CXEP_Result? LoadAtCentres(RapiManager manager, uint slabId, eResultType resultType, uint loadCaseNumber) =>
+        manager.LoadSlabResult(slabId, resultType, loadCaseNumber, eResLocation.eCentres, eCoordSystem.eCoordSys_Local);
+
+    private static Dictionary<string, object> ReadElement(CXEP_Result result, string[] keys, long element)
+    {
+        Dictionary<string, object> values = new() { ["element"] = element };
+        for (byte index = 0; index < keys.Length; index++)
+        {
+            values[keys[index]] = result.GetValue(index, (uint)element);
+        }
+
+        return values;
+    }
+
+    private static List<SlabComponentExtremes> CollectExtremes(CXEP_Result result, string[] keys)
+    {
+        long meshCount = result.GetMeshElementCount();
+        List<SlabComponentExtremes> extremes = [];
+        for (byte index = 0; index < keys.Length; index++)
+        {
+            SlabComponentExtremes? current = null;
+            for (long element = 0; element < meshCount; element++)
+            {
+                double value = Convert.ToDouble(result.GetValue(index, (uint)element));
+                if (double.IsNaN(value))
+                {
+                    // NaN never compares, so as a starting value it would hide every later element.
+                    continue;
+                }
+
+                current ??= new SlabComponentExtremes(keys[index], value, element, value, element);
+                if (value < current.Min)
+                {
+                    current = current with { Min = value, MinElement = element };
+                }
+                else if (value > current.Max)
+                {
+                    current = current with { Max = value, MaxElement = element };
+                }
+            }
+
+            // Without any usable value the component is left out; an empty mesh gives an empty list.
+            if (current is not null)
+            {
+                extremes.Add(current);
+            }
+        }
+
+        return extremes;
+    }
 }
